In the date picker, the colors and inline entries of the month the user moves to do not last. As soon as the days around the earliest diary date have loaded, they take the place of that month's days, so its coloring disappears and expanding one of its dates can give an empty list. Quick paging makes it worse, because a slow answer for an earlier month can replace newer data.

Every month loaded while the picker is open should stay colored and expandable, whatever order the answers arrive in. Returning to a month should still refresh it.

The picker reacts to a Month change by loading days twice: first for ViewModel.Date, then for MinDiaryDate. Both results land in the same field, Days, and both are handed to ColorDays, which builds a fresh event collection from the list it is given. Whatever was loaded last is therefore all the screen knows about, and the last load is always the one for the minimum diary date.

That is the core of the problem. Judging by its name and argument, ColorMonthDays probably returns the days of one month. If so, the month the user has just moved to is colored only until the second await completes. After that, Days and the events both describe the earliest month, and the visible month goes plain unless the two happen to coincide.

A concrete case: MinDiaryDate is 10 January 2023 and the user moves to June 2023. Under the present lines Days first holds June, June is colored and the selected date is expanded. Then Days becomes January's list and ColorDays runs again with January only. If the user now expands 14 June, DrawInlineView searches January's days, Find returns null, and as its own comment says, the adapter then reports a count of 0. The user sees an empty list for a day that was loaded a moment ago.

The second weakness is in the guard for overlapping runs. LastSelectedMonth is meant to let an overtaken run skip its stale coloring, and it does skip that one ColorDays call. But Days has already been overwritten by then. With May requested and then June, the May run compares 5 with 6 and does not color, yet Days now holds May while the events come from some other load. The expanded date is then looked up in a list that does not belong to the events on screen. The guard also compares month numbers alone, so May 2022 and May 2023 count as the same month.

I could patch this narrowly by loading the minimum month first and the visible one second, or by concatenating the two lists before coloring. Either would fix the simple case, but a third month would still wipe the first, and the ordering trouble between overlapping runs would remain. I could also strengthen the guard with a request counter, but that only throws away answers that are perfectly good for the month they describe.

The better model is that loaded days accumulate. I keep them in DaysByDate, a sorted dictionary from date to Day that lives as long as the activity. A load contributes its month and leaves the others alone, and ColorDays always draws from the whole collection. Once results no longer compete for one slot, it stops mattering which answer comes first, so LastSelectedMonth has no remaining job and can go.

Accumulating must not mean keeping outdated entries. If a user comes back to a month and a day is no longer returned, a plain merge would leave the old Day colored forever. StoreMonth therefore first drops every stored date with the same year and month as the requested one, then writes in what came back. If a result also carries a few days from neighbouring months, those simply replace the stored copies, because the key is the date itself.

With the June example under the new lines, the first load stores June and shows it. The second stores January next to it and shows both. Expanding 14 June asks DaysByDate for that date, finds the Day loaded for June, and hands it to the adapter along with the events built from that same Day. If the user then moves to July, June and January stay as they are and July joins them.

For the overlapping case, suppose May is requested, then June, and June's answer arrives first. June is stored and shown. When May arrives, it removes only stored May dates, adds its own, and the calendar is redrawn with both months. Nothing of June is touched. The one order that can still matter is two loads of the same month, where the older answer might land last. Both describe the same days moments apart, so I accept that rather than add request tracking.

Storing and drawing sit together with no await between them. StoreMonth runs when an answer is in, and ShowLoadedDays immediately rebuilds the events, turns inline display on and expands the selected date. That keeps the collection behind DrawInlineView in step with the events the calendar holds, which matters because the adapter receives both. Inline display is still switched off at the start of a Month change, and the selected date is still expanded after each of the two loads.

The lookup keeps its meaning for the dates it compares. Find tests x.Date against the converted calendar date, and the dictionary compares the same DateTime values, so a Day whose Date carries a time of day still does not match. A missing date leaves the out variable null, which is what Find gives today. One small gain is that the collection exists from the start: expanding a date before the first answer used to call Find on a null list, and now it simply finds nothing.

Keying by date does assume one Day per date. If a load ever returned two for the same date, the later one would win, whereas Find picks the first and ColorDays draws events for both. A diary day is probably unique per date, and a single Day per date is also what keeps events and signatures lined up, but it is worth checking against the data.

The cost is that each redraw covers all months visited so far instead of one. A year of paging is about 365 days and their signatures, rebuilt twice per Month change, and I consider that acceptable for a picker. I leave the reload of the minimum month on every change as it is. It looks redundant after the first time, but the view model may rely on being asked, and fresh data for that month does no harm now.

A test should pin down the sequences rather than the drawing. With a minimum date in January and the picker on June, events for both months must be present after the two loads, and a June date must resolve to its Day. Completing May after June must leave June untouched. Reloading June with one day fewer must remove that day's event, and May 2022 must survive a load of May 2023.

@@ -3,15 +3,17 @@
  * events and lets the user confirm or cancel a date. OnViewModelSet lays out the screen and limits
  * the calendar to the view model's min and max diary dates. OnCreateOptionsMenu then hooks the
  * inline-view drawing, so calendarView must already be set by then. While the activity is resumed,
- * a Month change on the view model reloads the month's Day list through ColorMonthDays, turns it
- * into inline events and expands the selected date. AppointmentsAdapter fills that expanded date's
- * list from its events and the matching Day.
+ * a Month change on the view model reloads the month's Day list through ColorMonthDays and stores
+ * it in DaysByDate next to the months loaded earlier. All stored days are then turned into inline
+ * events and the selected date is expanded. AppointmentsAdapter fills that expanded date's list
+ * from its events and the matching Day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -30,16 +32,12 @@
     public class DatePickerView : MvxActivity<DatePickerViewModel>
     {
         /// <summary>
-        /// Latest list returned by ColorMonthDays; DrawInlineView searches it by date.
-        /// </summary>
-        List<Day> Days;
+        /// Every day loaded through ColorMonthDays since the activity was created, keyed by its
+        /// Date. StoreMonth fills it one month at a time, ColorDays draws all of it and
+        /// DrawInlineView looks up the expanded date in it.
+        /// </summary>
+        readonly SortedDictionary<DateTime, Day> DaysByDate = new SortedDictionary<DateTime, Day>();
         SfCalendar calendarView;
-        /// <summary>
-        /// Shared across overlapping runs of the async OnPropertyChanged: a later Month change
-        /// overwrites it while an earlier run is still awaiting, and the earlier run then skips
-        /// coloring its now stale result.
-        /// </summary>
-        int LastSelectedMonth;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,14 +62,17 @@
 
         /// <summary>
         /// Called by the calendar when it expands a date. It replaces the default inline view with
-        /// a ListView built from the date's events and the Day in Days with the same date.
+        /// a ListView built from the date's events and the Day stored in DaysByDate for that date.
         /// CaledarToDateTime yields midnight, so a Day matches only if its Date has no time of day.
-        /// If no Day matches, Find returns null and AppointmentsAdapter.Count returns 0.
+        /// If no Day matches, day stays null and AppointmentsAdapter.Count returns 0.
         /// </summary>
         private void DrawInlineView(object sender, DrawInlineViewEventArgs e)
         {
+            Day day;
+            DaysByDate.TryGetValue(CaledarToDateTime(e.AppointmentDate), out day);
+
             ListView list = new ListView(((View)sender).Context);
-            list.Adapter = new AppointmentsAdapter(e.Appointments, Days.Find(x => x.Date == CaledarToDateTime(e.AppointmentDate)));
+            list.Adapter = new AppointmentsAdapter(e.Appointments, day);
             e.View = list;
         }
 
@@ -126,37 +127,61 @@
         }
 
         /// <summary>
-        /// Only Month changes matter. The month's days are loaded and colored for ViewModel.Date,
-        /// then loaded and colored again for MinDiaryDate. Each load replaces DataSource and
-        /// re-expands the selected date.
+        /// Only Month changes matter. The month of ViewModel.Date is loaded and shown first, then
+        /// the month of MinDiaryDate. A load replaces only the dates it covers in DaysByDate, so
+        /// overlapping runs of this method may finish in any order without losing a month.
         /// </summary>
         private async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Month))
             {
-                // Inline display is turned off while the events are swapped, then turned back on
-                // before the selected date is expanded again.
+                // Inline display is turned off while the month loads. ShowLoadedDays turns it back
+                // on before the selected date is expanded again.
                 calendarView.ShowEventsInline = false;
-                // Date and month are captured before the await, because ViewModel.Date may change
-                // while ColorMonthDays runs.
-                var dayToColor = ViewModel.Date;
-                LastSelectedMonth = ViewModel.Date.Month;
-                Days = await ViewModel.ColorMonthDays(ViewModel.Date);
-                if (dayToColor.Month == LastSelectedMonth)
-                {
-                    ColorDays(Days);
-                }
-                calendarView.ShowEventsInline = true;
-                // Expanding again makes the calendar raise DrawInlineView, so the inline list is
-                // rebuilt from the new Days and DataSource.
-                calendarView.ExpandInlineView(calendarView.SelectedDate);
-
-                // This second load uses the minimum diary date, and its result becomes the final
-                // Days and DataSource.
-                Days = await ViewModel.ColorMonthDays(ViewModel.DatePickerParams.MinDiaryDate);
-                ColorDays(Days);
-                calendarView.ExpandInlineView(calendarView.SelectedDate);
-            }
+                // The date is captured before the await, because ViewModel.Date may change while
+                // ColorMonthDays runs and the result must be stored under the requested month.
+                var shownDate = ViewModel.Date;
+                StoreMonth(shownDate, await ViewModel.ColorMonthDays(shownDate));
+                ShowLoadedDays();
+
+                // The month of the minimum diary date is added to the days already shown.
+                var firstDate = ViewModel.DatePickerParams.MinDiaryDate;
+                StoreMonth(firstDate, await ViewModel.ColorMonthDays(firstDate));
+                ShowLoadedDays();
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded month into DaysByDate. The month's earlier entries are dropped
+        /// first, so a day that is no longer returned does not stay colored. Other months are kept.
+        /// </summary>
+        void StoreMonth(DateTime month, List<Day> days)
+        {
+            // Copied to a list, because the dictionary cannot be changed while its keys are read.
+            var outdatedDates = DaysByDate.Keys
+                .Where(x => x.Year == month.Year && x.Month == month.Month)
+                .ToList();
+            foreach (var date in outdatedDates)
+            {
+                DaysByDate.Remove(date);
+            }
+            foreach (var loadedDay in days)
+            {
+                DaysByDate[loadedDay.Date] = loadedDay;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the calendar from DaysByDate. It is called right after StoreMonth with no await
+        /// in between, so the events always match the stored days.
+        /// </summary>
+        void ShowLoadedDays()
+        {
+            ColorDays();
+            calendarView.ShowEventsInline = true;
+            // Expanding again makes the calendar raise DrawInlineView, so the inline list is
+            // rebuilt from the new DaysByDate and DataSource.
+            calendarView.ExpandInlineView(calendarView.SelectedDate);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -180,16 +205,17 @@
         }
 
         /// <summary>
-        /// Builds every event first and assigns DataSource once at the end. A day with signatures
-        /// gets one event per signature, and a day without gets one event. All of a day's events
-        /// share the view model's color for that day. For example, a day with one unsigned and one
-        /// signed signature yields two events: one showing the day text and one showing the signing
-        /// time as MM/dd/yyyy HH:mm:ss.
-        /// </summary>
-        void ColorDays(List<Day> days)
+        /// Builds the events of every day in DaysByDate first and assigns DataSource once at the
+        /// end, so all months loaded so far stay colored. A day with signatures gets one event per
+        /// signature, and a day without gets one event. All of a day's events share the view
+        /// model's color for that day. For example, a day with one unsigned and one signed
+        /// signature yields two events: one showing the day text and one showing the signing time
+        /// as MM/dd/yyyy HH:mm:ss.
+        /// </summary>
+        void ColorDays()
         {
             var events = new CalendarEventCollection();
-            foreach (var day in days)
+            foreach (var day in DaysByDate.Values)
             {
                 var c = ViewModel.DayColor(day);
                 // The three-channel constructor gives an opaque color; any alpha in the view
